The settings registrations for the dynamic heat transfer tab are hard to read and easy to break. The heating option combo packs its variable and six options into one enormous line. The HEATOPT path and the CONST-DUTY value are also spelled out separately there and in the enable test of the TMED field. If one copy drifts, the medium temperature field follows the wrong rule and nothing fails to compile. Rework these registrations so that each setting and option can be read and changed alone, and shared values live in one place. Names, paths, option order, texts and enable behaviour must stay exactly as they are.

The static constructor registers seven declarations, each written as one statement on one line. For the input fields that is tolerable. For cboDynHTOpt_MultiMap it is not: a single line holds the variable, six options, and for each option a display text, a resource key, an option value and a nested value entry. Anyone who wants to check that "Evaporating" really writes EVAPORATING has to scroll sideways through all the others.

The length hides a more serious weakness. The combo binds its variable to "@main.Input.HEATOPT", and its first option writes "CONST-DUTY". The TMED registration tests the same path against the same text, each typed again as its own literal. The two statements depend on each other, since the combo writes the value that the test reads, yet nothing in the code ties them together.

The failure would be silent. If someone altered the constant duty value in the combo but not in the TMED test, the NotEqual comparison would hold for constant duty as well, and the field would be enabled whenever its node allowed it. The compiler has no opinion on strings, so only a person working through the tab would notice. The same goes for "cboDynHTOpt_HEATOPT", which is typed once as the variable's name and then once more in each of the six options.

So I want three private constants: the HEATOPT path, the combo's variable name and the constant duty value. I stop there on purpose. The other five option values each occur once in these registrations, and the node and input paths also belong to one setting each. Giving each of them a name would only send the reader somewhere else to learn what a registration binds, and would make a text search for a path such as "@main.Input.TAPPR" less useful.

For the options I add a small private builder that takes the display text, the resource key, the option value and the HEATOPT value. Each option becomes one row, and the six rows read as a table. I considered producing the resource key from the display text, because "Constant duty" and "MMRstoic_Dynam_HT_ViewModel__CxvMultiMapOption_Display_Constant_duty" follow an obvious pattern. I decide against it: a later wording change would then quietly alter the key, and a search for the key would find nothing. Likewise, I keep the numbered values such as "cboDynHTOpt_MultiMapOption_3" literal instead of counting them, so that reordering rows can never renumber them.

The five input fields share one shape: a name, an input path and an enable test. One helper covers them all, and it takes the finished test as an argument instead of a node path. That matters because TMED needs a combined test while the other four need a plain one. A helper that accepted only a node path would leave TMED out, and the odd one out is exactly where a reader most needs to see the difference.

The plain tests and the TMED comparisons must not be merged into one form. The four simple fields and the group box give only a data path, with no operator and no compare value. What such a test does with a particular node value is decided by the library, and it would be a guess to say that it equals a NotEqual against "0". I therefore use two helpers. One sets nothing but DataPath, and the other sets DataPath, the NotEqual operator and a value. Whatever default the library applies to the bare form today, it still applies.

Two examples show that the behaviour holds. Take the combo on "Constant duty" and CCTMED at "1". Today the option writes "CONST-DUTY" to HEATOPT, the first subcondition is true, the second is false, and the And leaves TMED disabled. Under the new lines the option row passes the shared constant, which holds the same text, and the second subcondition compares the same path with that same constant. It is false again, so the field is still disabled.

Now take "LMTD" with CCTMED at "1". The option writes "LMTD", which differs from "CONST-DUTY", and "1" differs from "0", so both subconditions hold and the field is enabled, before and after. With CCTMED at "0" the first subcondition fails and the field is disabled whichever option is chosen. The subconditions also keep their order, with the node first and HEATOPT second.

Some details deserve care. The declarations are static readonly, so they may only be assigned in an initializer or in the static constructor. The helpers therefore return a declaration or a test and never assign a field, and the assignments stay where they are and in the same order. The constants are compile-time values, so they cannot be read before they are ready. The enable test for an input is now built just before the variable property that holds it, instead of while that property is being filled in; these are plain settings objects as far as I can tell, so that should make no difference.

Nothing public changes. The declaration fields, the registered name strings and the owner type passed to Register all stay, and everything new is private. If the view model base finds declarations by reflecting over fields, private string constants should be ignored, because they are not of the declaration type, but that is still worth a quick check. The comments above the registrations describe six options writing to one variable and tests given only a data path, and both descriptions remain true, so they can stand.

A test should pin down the content and not the layout. It should check the six options in order, each with its display text, resource key, option value and HEATOPT value, and the variable's name and path. For TMED it should cover the combinations above: "CONST-DUTY" with "1" disabled, "LMTD" with "1" enabled, and "LMTD" with "0" disabled. For the group box and the four simple inputs, it is enough to assert the node path and that operator and value keep their defaults, since that is the distinction most easily lost here.

@@ -23,6 +23,14 @@
 		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration lbtuDynHTTappr_tappr_Property;
 		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration cboDynHTOpt_MultiMap_Property;
 		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration lbtuDynHTTmed_tmed_Property;
+		/// <summary>
+		/// The combo writes the heating option and the TMED field tests it, so the path and the
+		/// constant duty value they have in common are spelled only here. The variable name links
+		/// each combo option to the variable it writes.
+		/// </summary>
+		private const string HeatOptPath = "@main.Input.HEATOPT";
+		private const string HeatOptVariable = "cboDynHTOpt_HEATOPT";
+		private const string HeatOptConstantDuty = "CONST-DUTY";
 		/// <summary>
 		/// Each getter is read-only and returns whatever GetValue yields for its declaration, typed
 		/// as object.
@@ -83,6 +91,40 @@
 		{
 		}
 		/// <summary>
+		/// Registers a variable bound to an input path and enabled by the given test.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterInput(string name, string dataPath, CxvLogicalTest isEnabledCondition)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMRstoic_Dynam_HT_ViewModel), new CxvVariableProperty{DataPath = dataPath, IsEnabledCondition = isEnabledCondition});
+		}
+		/// <summary>
+		/// A test given only a data path; operator and compare value keep their defaults.
+		/// </summary>
+		private static CxvLogicalTest NodeTest(string dataPath)
+		{
+			return new CxvLogicalTest{DataPath = dataPath};
+		}
+		/// <summary>
+		/// A test that holds while the value at the data path differs from the given one.
+		/// </summary>
+		private static CxvLogicalTest NotEqualTest(string dataPath, string value)
+		{
+			return new CxvLogicalTest{DataPath = dataPath, Operator = CxvLogicalOperator.NotEqual, Value = value};
+		}
+		/// <summary>
+		/// One combo option, which writes heatOpt to the heating option variable when picked.
+		/// </summary>
+		private static CxvMultiMapOption HeatOption(string display, string displayResourceKey, string value, string heatOpt)
+		{
+			return new CxvMultiMapOption
+			{
+				Display = display,
+				DisplayResourceKey = displayResourceKey,
+				Value = value,
+				Values = {new CxvMultiMapValue{Variable = HeatOptVariable, Value = heatOpt}}
+			};
+		}
+		/// <summary>
 		/// Registers each declaration against this type, under a name string equal to the matching
 		/// property name above.
 		/// </summary>
@@ -90,21 +132,45 @@
 		{
 			// The group box gets an enable test on one node path and a disabled prompt taken from
 			// the localized resources.
-			fraDynHTSpec_state_Property = CxvPropertyDeclaration.Register("fraDynHTSpec_state", typeof(MMRstoic_Dynam_HT_ViewModel), new CxvGroupBoxProperty{IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.SHT1F1"}, DisabledPrompt = Resources.MMRstoic_Dynam_HT_ViewModel__fraDynHTSpec_state_DisabledPrompt});
+			fraDynHTSpec_state_Property = CxvPropertyDeclaration.Register("fraDynHTSpec_state", typeof(MMRstoic_Dynam_HT_ViewModel), new CxvGroupBoxProperty
+			{
+				IsEnabledCondition = NodeTest("@main.CC Nodes.SHT1F1"),
+				DisabledPrompt = Resources.MMRstoic_Dynam_HT_ViewModel__fraDynHTSpec_state_DisabledPrompt
+			});
 			// This and the next three each bind an input path and enable on a node test given only
 			// a data path, with no operator or compare value, unlike the combined test on TMED.
-			_lbtuHoldup_holdup_med_Property = CxvPropertyDeclaration.Register("_lbtuHoldup_holdup_med", typeof(MMRstoic_Dynam_HT_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.HOLDUP_MED", IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.CCHOLDUP"}});
-			lbtuLambda_lambda_Property = CxvPropertyDeclaration.Register("lbtuLambda_lambda", typeof(MMRstoic_Dynam_HT_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.LAMBDA", IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.CCLAMBDA"}});
-			lbtuDynHTCpmed_cpmed_Property = CxvPropertyDeclaration.Register("lbtuDynHTCpmed_cpmed", typeof(MMRstoic_Dynam_HT_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.CPMED", IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.CCHEATCP"}});
-			lbtuDynHTTappr_tappr_Property = CxvPropertyDeclaration.Register("lbtuDynHTTappr_tappr", typeof(MMRstoic_Dynam_HT_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.TAPPR", IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.CCTAPPR"}});
+			_lbtuHoldup_holdup_med_Property = RegisterInput("_lbtuHoldup_holdup_med", "@main.Input.HOLDUP_MED", NodeTest("@main.CC Nodes.CCHOLDUP"));
+			lbtuLambda_lambda_Property = RegisterInput("lbtuLambda_lambda", "@main.Input.LAMBDA", NodeTest("@main.CC Nodes.CCLAMBDA"));
+			lbtuDynHTCpmed_cpmed_Property = RegisterInput("lbtuDynHTCpmed_cpmed", "@main.Input.CPMED", NodeTest("@main.CC Nodes.CCHEATCP"));
+			lbtuDynHTTappr_tappr_Property = RegisterInput("lbtuDynHTTappr_tappr", "@main.Input.TAPPR", NodeTest("@main.CC Nodes.CCTAPPR"));
 			// Six options each write one value to the single variable, which maps to the HEATOPT
 			// input; picking "Constant temperature" pairs with CONST-TEMP, and "Dynamic" with
 			// DYNAMIC.
-			cboDynHTOpt_MultiMap_Property = CxvPropertyDeclaration.Register("cboDynHTOpt_MultiMap", typeof(MMRstoic_Dynam_HT_ViewModel), new CxvMultiMapProperty{Variables = {new CxvMultiMapVariable{Name = "cboDynHTOpt_HEATOPT", DataPath = "@main.Input.HEATOPT"}}, Options = {new CxvMultiMapOption{Display = "Constant duty", DisplayResourceKey = "MMRstoic_Dynam_HT_ViewModel__CxvMultiMapOption_Display_Constant_duty", Value = "cboDynHTOpt_MultiMapOption_1", Values = {new CxvMultiMapValue{Variable = "cboDynHTOpt_HEATOPT", Value = "CONST-DUTY"}}}, new CxvMultiMapOption{Display = "Constant temperature", DisplayResourceKey = "MMRstoic_Dynam_HT_ViewModel__CxvMultiMapOption_Display_Constant_temperature", Value = "cboDynHTOpt_MultiMapOption_2", Values = {new CxvMultiMapValue{Variable = "cboDynHTOpt_HEATOPT", Value = "CONST-TEMP"}}}, new CxvMultiMapOption{Display = "LMTD", DisplayResourceKey = "MMRstoic_Dynam_HT_ViewModel__CxvMultiMapOption_Display_LMTD", Value = "cboDynHTOpt_MultiMapOption_3", Values = {new CxvMultiMapValue{Variable = "cboDynHTOpt_HEATOPT", Value = "LMTD"}}}, new CxvMultiMapOption{Display = "Condensing", DisplayResourceKey = "MMRstoic_Dynam_HT_ViewModel__CxvMultiMapOption_Display_Condensing", Value = "cboDynHTOpt_MultiMapOption_4", Values = {new CxvMultiMapValue{Variable = "cboDynHTOpt_HEATOPT", Value = "CONDENSING"}}}, new CxvMultiMapOption{Display = "Evaporating", DisplayResourceKey = "MMRstoic_Dynam_HT_ViewModel__CxvMultiMapOption_Display_Evaporating", Value = "cboDynHTOpt_MultiMapOption_5", Values = {new CxvMultiMapValue{Variable = "cboDynHTOpt_HEATOPT", Value = "EVAPORATING"}}}, new CxvMultiMapOption{Display = "Dynamic", DisplayResourceKey = "MMRstoic_Dynam_HT_ViewModel__CxvMultiMapOption_Display_Dynamic", Value = "cboDynHTOpt_MultiMapOption_6", Values = {new CxvMultiMapValue{Variable = "cboDynHTOpt_HEATOPT", Value = "DYNAMIC"}}}}});
+			cboDynHTOpt_MultiMap_Property = CxvPropertyDeclaration.Register("cboDynHTOpt_MultiMap", typeof(MMRstoic_Dynam_HT_ViewModel), new CxvMultiMapProperty
+			{
+				Variables = {new CxvMultiMapVariable{Name = HeatOptVariable, DataPath = HeatOptPath}},
+				Options =
+				{
+					HeatOption("Constant duty", "MMRstoic_Dynam_HT_ViewModel__CxvMultiMapOption_Display_Constant_duty", "cboDynHTOpt_MultiMapOption_1", HeatOptConstantDuty),
+					HeatOption("Constant temperature", "MMRstoic_Dynam_HT_ViewModel__CxvMultiMapOption_Display_Constant_temperature", "cboDynHTOpt_MultiMapOption_2", "CONST-TEMP"),
+					HeatOption("LMTD", "MMRstoic_Dynam_HT_ViewModel__CxvMultiMapOption_Display_LMTD", "cboDynHTOpt_MultiMapOption_3", "LMTD"),
+					HeatOption("Condensing", "MMRstoic_Dynam_HT_ViewModel__CxvMultiMapOption_Display_Condensing", "cboDynHTOpt_MultiMapOption_4", "CONDENSING"),
+					HeatOption("Evaporating", "MMRstoic_Dynam_HT_ViewModel__CxvMultiMapOption_Display_Evaporating", "cboDynHTOpt_MultiMapOption_5", "EVAPORATING"),
+					HeatOption("Dynamic", "MMRstoic_Dynam_HT_ViewModel__CxvMultiMapOption_Display_Dynamic", "cboDynHTOpt_MultiMapOption_6", "DYNAMIC")
+				}
+			});
 			// Enabled only when both tests hold: the node is not "0" and HEATOPT is not
 			// CONST-DUTY. With the combo on "Constant duty" the field stays disabled whatever the
 			// node holds; with "LMTD" and a node value of 1 it is enabled.
-			lbtuDynHTTmed_tmed_Property = CxvPropertyDeclaration.Register("lbtuDynHTTmed_tmed", typeof(MMRstoic_Dynam_HT_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.TMED", IsEnabledCondition = new CxvLogicalTest{Operator = CxvLogicalOperator.And, SubConditions = {new CxvLogicalTest{DataPath = "@main.CC Nodes.CCTMED", Operator = CxvLogicalOperator.NotEqual, Value = "0"}, new CxvLogicalTest{DataPath = "@main.Input.HEATOPT", Operator = CxvLogicalOperator.NotEqual, Value = "CONST-DUTY"}}}});
+			lbtuDynHTTmed_tmed_Property = RegisterInput("lbtuDynHTTmed_tmed", "@main.Input.TMED", new CxvLogicalTest
+			{
+				Operator = CxvLogicalOperator.And,
+				SubConditions =
+				{
+					NotEqualTest("@main.CC Nodes.CCTMED", "0"),
+					NotEqualTest(HeatOptPath, HeatOptConstantDuty)
+				}
+			});
 		}
 	}
 
